Jumping by label goes wrong at the edges of a script. A jump to a label that does not exist moves the read position to -1, and the next command read throws. A jump to a label written after the last command is ignored, so playback carries on with the commands it should have skipped. Asking which label a command belongs to throws unless a label sits exactly on that command.

Unknown labels should leave the position alone, end labels should finish the script, and the lookup should give the closest label at or before the command, or null when there is none.

Labels and the read position share one number space. SetLabel stores commandLists.Count at the moment the label is parsed, GetCommandIndex hands that number back, and SeekCommand writes it into CommandIndex. The three methods disagree about which numbers are legal, and the jump faults come from that disagreement, not from any single wrong value.

The first fault is at the low end. GetCommandIndex gives -1 for a null or unregistered label, but SeekCommand only asks whether commandLists.Count is greater than _index. Every negative number passes that test, so -1 is stored as the position. NextCommand has the same one-sided comparison, so it goes on to read commandLists[-1], which throws ArgumentOutOfRangeException.

With three commands and a misspelt label, the present lines go like this: 3 > -1 holds, CommandIndex becomes -1, 3 > -1 holds again in NextCommand, and the indexer throws. The post-increment has already run by then, so CommandIndex is left at 0. If something above swallows the exception, the script would start over from its first command, which is a confusing symptom for a typo. With the new bounds, -1 is refused, and a position of 1 stays 1, so the following read gives the command at index 1.

The second fault is at the high end. A label written after the last command is stored as the command count, because that is the index the next command would receive and no next command arrives. SeekCommand treats an index equal to Count as out of range and does nothing. Again with three commands, a label "end" maps to 3, the test 3 > 3 fails, and a jump made while the position is 1 leaves it at 1. Commands 1 and 2 then play although the script asks to skip them. Under the new test 3 is accepted, and NextCommand returns null at once, exactly as it does after the last command has been read normally.

The valid range for a seek is therefore 0 to Count inclusive. Anything outside it leaves the position unchanged, which is already the rule for an index past the end, so I am extending an existing convention to negative numbers and not inventing a new one. Indices from 0 to Count - 1 behave as they do today.

I considered clamping, and decided against it. Clamping -1 to 0 would turn an unknown label into a restart of the scenario, and clamping a number that is too large to Count would end playback on a bad value. I also considered making GetCommandIndex throw for an unknown label. I know that the variable command resolves a label with GetCommandIndex and passes the result to SeekCommand, and -1 is a sensible answer for anyone who only wants to test whether a label exists. Keeping the -1 result and making SeekCommand cope with it leaves that contract alone.

Checking for a negative position in NextCommand instead would be the wrong place. The position would still be invalid between the two calls, and anything else that reads CommandIndex would see it. The setter is private, so SeekCommand is the right gate for numbers that come from outside, and NextCommand needs only a comment that explains the end position.

The reverse direction has a related gap. The summary on GetLabel says that it returns the label placed before a command index, but the body uses First with an equality test. It only succeeds when a label maps to exactly that index, and throws InvalidOperationException for every other command in the section. Take labels "start" at 0 and "shop" at 4: GetLabel(4) gives "shop", while GetLabel(5) throws although command 5 plainly sits under "shop". The new lookup gives "shop" for both.

I do that with one pass over the table, keeping the entry with the highest index that is not beyond the one asked for. Sorting the entries would also work, but the table need not be enumerated in index order, and a single pass makes no assumption about it. Two labels can share an index when nothing separates them in the script. Today First picks whichever of them is enumerated first, so I use a strict comparison that keeps the earlier one, and every exact match that works now gives the same answer.

When no label sits at or before the command, GetLabel returns null. That happens for a command that comes before the first label, for a script with no labels, and for a negative index. Null suits the rest of the class because GetCommandIndex already maps it to -1, which SeekCommand now ignores, so a round trip through the two lookups does no harm. A caller that relies on catching the exception would notice the difference. I think that is unlikely, but it still has to be checked. Once First is gone I see no further need for the System.Linq import, so it goes as well.

The comments have to move along with the behaviour. The one in SeekCommand states the old bounds, and the one in SetLabel promises that seeking to a label resumes right after it, which says nothing about a label with no command behind it. The header and the description of the command fields should also say that the count itself is a legal position. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin both ends of the range with a list of three commands. Seeking to -1 and to 4 leaves the position untouched, seeking to 0 and 2 selects those commands, and seeking to 3 makes the next read null. For the lookup they should cover an exact hit, a command in the middle of a section, a command before the first label, and two labels on one index. One more case is worth having: a label set after the last command, resolved and then jumped to, because that is the path a script author actually takes.

@@ -5,11 +5,12 @@
  * ScenarioScripts fills the command list while parsing, then pulls commands one at a time.
  * Commands can queue tasks here during Execute, and those tasks are started in list order through
  * TopTask and then NextTask. Labels store command indices, so the read position can be moved to
- * one through GetCommandIndex and SeekCommand.
+ * one through GetCommandIndex and SeekCommand. A label written after the last command stores the
+ * command count, which is a valid position meaning that nothing is left to read. GetLabel goes
+ * the other way and names the label whose section a command index belongs to.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace JALLELIX
@@ -49,7 +50,9 @@
 		}
 
 		/// <summary>
-		/// Commands in script order; commandIndex is the one NextCommand hands out next.
+		/// Commands in script order; commandIndex is the one NextCommand hands out next. It stays
+		/// between 0 and commandLists.Count, and the count itself means that the script has been
+		/// read to its end.
 		/// </summary>
 		List<ParseBase> commandLists;
 		int commandIndex;
@@ -144,7 +147,8 @@
 		/// <returns>The command.</returns>
 		public ParseBase NextCommand() {
 			// Post-increment returns the current command and then advances. With 3 commands the
-			// calls give indices 0, 1 and 2, and after that null without moving further.
+			// calls give indices 0, 1 and 2, and after that null without moving further. A jump
+			// to a label behind the last command lands on the same index 3 and gives null at once.
 			if( commandLists.Count > CommandIndex ) {
 				return commandLists[CommandIndex++];
 			}
@@ -153,14 +157,19 @@
 
 		/// <summary>
 		/// カレントインデックスを移動
-		/// </summary>
-		/// <param name="_index">Index.</param>
+		/// 範囲外のインデックスの場合は移動しない
+		/// </summary>
+		/// <param name="_index">0からコマンド数まで。コマンド数と同じ値は終端を表す</param>
 		public void SeekCommand( int _index ) {
-			// An index at or past Count leaves the position unchanged; otherwise the next
-			// NextCommand returns the command at _index.
-			if( commandLists.Count > _index ) {
-				CommandIndex = _index;
-			}
+			// GetCommandIndex gives -1 for an unknown label. Storing it would make NextCommand
+			// read in front of the list, so the position stays where it is.
+			if( _index < 0 ) return;
+
+			// Count itself is allowed: a label behind the last command stores exactly that
+			// index, and jumping there has to end the script instead of playing on.
+			if( _index > commandLists.Count ) return;
+
+			CommandIndex = _index;
 		}
 
 		/// <summary>
@@ -217,8 +226,10 @@
 		/// <returns>The command index.</returns>
 		/// <param name="_label">Label.</param>
 		public int GetCommandIndex( string _label ) {
-			// Gives -1 for a null or unregistered label; otherwise gives the index that SetLabel
-			// stored.
+			// Gives -1 for a null or unregistered label, which SeekCommand ignores; otherwise
+			// gives the index that SetLabel stored. That index equals the command count when no
+			// command follows the label, so it is a position to seek to and not always the index
+			// of an existing command.
 			if( _label == null ) {
 				return -1;
 			}
@@ -236,7 +247,9 @@
 		public void SetLabel( string _lable ) {
 			// Only the first SetLabel for a name counts, so a repeated label keeps its earlier
 			// index. With 4 commands already parsed, the label maps to 4, which is the index the
-			// next added command receives, so seeking there resumes right after the label.
+			// next added command receives, so seeking there resumes right after the label. If no
+			// command is added after it, 4 stays the command count and seeking there ends the
+			// script.
 			if( !labels.IsValue( _lable ) )
 			{
 				// ラベルの飛び先としてコマンドリストの数分の次が対象となる
@@ -247,13 +260,28 @@
 
 		/// <summary>
 		/// コマンドのインデックスから前につけたラベルを返す
-		/// </summary>
-		/// <returns>The label.</returns>
+		/// 同じ位置にラベルがなければ、それより前で一番近いラベルを返す
+		/// </summary>
+		/// <returns>The label, or null when no label is set at or before the command.</returns>
 		/// <param name="_command_index">Command index.</param>
 		public string GetLabel( int _command_index ) {
-			// Reverse lookup by value returns the first label mapped to the index; First throws
-			// InvalidOperationException when no label matches.
-			return labels.GetTable().First(_p => _p.Value == _command_index).Key;
+			// With "start" at 0 and "shop" at 4, the indices 0 to 3 give "start" and everything
+			// from 4 on gives "shop". The table is not assumed to be sorted by index, so all
+			// entries are compared.
+			string nearestLabel = null;
+			int nearestIndex = -1;
+
+			foreach( var pair in labels.GetTable() ) {
+				// 指定位置より後ろのラベルは対象外
+				if( pair.Value > _command_index ) continue;
+
+				// The strict comparison keeps the first label when several share one index.
+				if( pair.Value > nearestIndex ) {
+					nearestLabel = pair.Key;
+					nearestIndex = pair.Value;
+				}
+			}
+			return nearestLabel;
 		}
 
 		/// <summary>
